The font manager can only say whether one known ID exists. Nothing can ask which fonts are available, so callers have to guess and probe numbers. Provide an ordered overview of all font IDs, unsaved and on-disk ones alike, without loading any font.

FontExists takes a single fontId and answers from the active font, then the cache, then the disk, without loading anything. That suits a caller who already has a number in mind, but a font picker or a check for a free ID has to probe integers one after another with no idea where to stop. The manager already knows how font files are named and where they live, so the enumeration belongs here and not in a caller that would have to repeat the naming rule.

I want the overview to agree with FontExists: an ID belongs in it exactly when FontExists would say yes. So GetFontIDs draws on the same three sources. Returning only the cache keys would miss files nobody has opened yet, and scanning only the directory would miss fonts that have been set but not stored. Deserializing each file to read its ID would be slow and would let one bad file spoil the whole answer, so I take the ID from the file name. A SortedSet removes duplicates and gives ascending order.

File names need some care. With font_0.clbin, font_5.clbin, font_007.clbin and font_old.clbin on disk, and font 3 only in the cache, FontExists(5) and FontExists(3) are true today, but nothing yields the set. The new method gives 0, 3, 5. The text "old" does not parse, and "007" parses to 7, whose path from FontFile is font_7.clbin; since that file is absent, the File.Exists check drops it. Without that check I would advertise an ID that cannot be opened. A missing font directory has to contribute nothing instead of throwing, because File.Exists also just answers false there.

The result is a snapshot, so later changes to fonts do not show up in it. CommandManager constructs the manager and calls ResetToDefaults; neither is affected by an additional method. A test should pin down the mixed example above, the absent directory, an active font that is in neither cache nor disk, and that an unreadable font file is still listed without an exception. The header comment gets a sentence on the listing, since it summarises how cache and disk relate.

@@ -2,8 +2,9 @@
  * Caches fonts by ID, backed by files named font_<id>.clbin in the Font directory that are read
  * and written with BinaryFormatter, and keeps one active font whose glyphs GetChar turns into
  * command lists. loadFont is the only path from disk into the cache, and SetFont changes only the
- * cache until StoreFont writes it out. Font 0 is the default: it is loaded on construction and
- * reset and cannot be removed.
+ * cache until StoreFont writes it out. GetFontIDs lists the fonts of both cache and disk without
+ * loading them. Font 0 is the default: it is loaded on construction and reset and cannot be
+ * removed.
  */
 using JetBrains.Annotations;
 using NLog;
@@ -98,6 +99,24 @@
         formatter.Serialize(s, font);
     }
 
+    internal IReadOnlyCollection<int> GetFontIDs()
+    {
+        // Ascending snapshot of every ID for which FontExists returns true.
+        var ids = new SortedSet<int>(_loadedFonts.Keys);
+        if (_activeFont != null) ids.Add(_activeFont.ID);
+
+        string fontDir = FileManager.FileDirs[DirectorySelector.Font];
+        if (!Directory.Exists(fontDir)) return ids;
+
+        foreach (string file in Directory.EnumerateFiles(fontDir, $"{_fontFilePrefix}*.{_fontFileExtension}"))
+        {
+            string idText = Path.GetFileNameWithoutExtension(file).Substring(_fontFilePrefix.Length);
+            // The second check skips names such as font_007, which FontFile never produces.
+            if (int.TryParse(idText, out int id) && File.Exists(FontFile(id))) ids.Add(id);
+        }
+        return ids;
+    }
+
     internal bool FontExists(int fontId)
     {
         // Checks the active font, then the cache, then the disk, without loading anything.
